When the animation list sheet opens, it always shows the top of its list, even if the item that is already selected sits further down. With a long list the user cannot see the current choice without hunting for it. A similar problem appears on tapping: a row cut off by the edge of the visible area gets selected but stays cut off.

The sheet should open with the selected item in view, and a tapped row should end up fully visible. If nothing is selected, or the item is already comfortably in view, the list should stay where it is.

The sheet puts everything into one ScrollView whose content is _contentStack, and the rows sit in a StackLayout inside that. The ScrollView is created inline in PrepareUIElements and the row layout is a local in GenerateCells, so once the constructor has run nothing in the class holds a direct reference to either. Opened and Closed are both empty. The list therefore starts at offset zero whatever the model says about selection, and the class has no means of changing that.

The information needed is already there. OnCellSelected writes IsSelected on every entry of ControlScreenItems, so the model can say which entry is current. SheetManager builds the sheet from a ready model, and that model probably arrives with one entry already marked. What is missing is the step from that entry to the view that represents it, and from the view to a scroll offset.

Some numbers show the effect. Suppose the visible area is 400 high, there are twelve rows of 60, and there is no footer. With the spacing of 8, each row starts 68 below the previous one and the content is 808 high. If the tenth row is selected, it occupies 612 to 672. Today the sheet opens showing 0 to 400, so the current choice is completely off screen and nothing hints that it exists.

The tap case has the same cause. With the list at offset 30, the visible range is 30 to 430 and the seventh row occupies 408 to 468. The user can tap the 22 units that show, and OnCellSelected marks the row, but most of it remains below the edge. Whatever the template draws to show selection may well be in the hidden part.

I keep the ScrollView and the row layout as fields, because both are needed after construction. The row layout keeps its spacing of 8 and its margin of 16 on the sides, and it is still added to _contentStack first, so the look of the sheet does not change. The ScrollView still wraps the same content and is still assigned to Content.

To find the view, I take the first entry with IsSelected set and look for the child whose BindingContext is that same object. BindableLayout sets the item as the binding context of each view it creates, so this link is reliable. Matching by index would also work while children and items line up one to one, but it rests on a count that the class does not control. Comparing references says directly what is meant.

MAUI can scroll to an element by itself, and ScrollToAsync with MakeVisible is the obvious shortcut. It would place the row flush against the edge, though, with no sign that the list continues beyond it. The Center position gives context, but it moves the list even when the row is already in plain sight. I prefer to compute the offset: move only as far as needed, and leave 16 units of space next to the row so part of its neighbour shows.

The computation has three outcomes. If the padded top lies above the current offset, the target is that top. If the padded bottom lies below the visible range, the target is the bottom minus the visible height, or the top if that is smaller, so an oversized row shows its beginning. Otherwise the target is the current offset. The result is then clamped between zero and the content height minus the visible height, and a difference under one unit is not worth a scroll.

For the tenth row above, the padded range is 596 to 688. From offset 0 the target is 688 minus 400, which is 288, so the sheet opens showing 288 to 688 with the row whole. For the tapped seventh row the padded bottom is 484, so the list moves from 30 to 84. If the last row is selected, its padded bottom of 824 asks for 424, and the clamp brings that down to 408, the real end of the content. The first row at offset 0 asks for -16 and is clamped to 0, so nothing moves.

Timing is the delicate part. Opened is the natural hook, but I do not want to assume that every row has been measured by then. A view that has not been laid out reports a height that is not positive, and its Y is meaningless. In that case I wait for the SizeChanged event of the selected row itself. Its parents receive their frames before it does, so the row is a better signal than the ScrollView or the outer stack, whose own size can change before the rows are placed.

That event fires inside a layout pass, where asking for a scroll can be lost because the platform has not finished its own sizes. I therefore hand the retry to the dispatcher, and the retry goes through the same entry point, so a row that still has no height simply waits again. Only one row is ever awaited. Each new attempt drops the previous subscription first, and Closed drops it too, so a dismissed sheet does not keep reacting to layout. A retry already queued at that moment can still run once, which I accept as harmless.

On opening I scroll without animation, because the user should see the right place at once and not watch the list travel. On a tap I animate, because the user is looking at the row and a jump would be confusing. In both cases the scroll task goes through BackgroundTask.RunNonBlocking, the helper this file already imports for work it does not wait for, and neither Opened nor OnCellSelected has to become asynchronous.

Selection itself must not change. OnCellSelected still recomputes every entry with the same comparison, and the scroll comes afterwards. If the parameter matches no entry, nothing is selected and the list stays put. If two entries share a parameter, both end up selected as they do today, and the first one is brought into view. That is a slightly arbitrary choice, but shared parameters already make a single choice ambiguous.

Tests should pin the offsets: the tenth row gives 288 from offset 0, the seventh gives 84 from offset 30, the last gives 408, and the first stays at 0. They should also cover a model with no selected entry, a row with no height when Opened runs, and closing while such a row is awaited. One thing still has to be checked on devices: if the sheet can rest partly open, the ScrollView may report a height larger than what is really on screen, and the row could then land lower than intended.

@@ -3,6 +3,7 @@
  * optional footer text and footer image below and an info icon placed in the sheet's action views.
  * Selection works as a single choice: every SelectableAnimationCellViewModel gets a ParentCommand
  * that calls OnCellSelected, which recomputes IsSelected for all items from the tapped parameter.
+ * The selected cell is scrolled into view when the sheet opens and after each selection.
  * Tapping the info icon starts dismissal and runs the model's InfoCommand.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -25,7 +26,20 @@
 public class HeroAnimationListSheet : HeroSheetBase
 {
     private readonly HeroAnimationListSheetModel? _model;
+    // Space kept between a revealed cell and the edge of the visible area, so that a part of the
+    // neighbouring cell shows that the list goes on.
+    private const double CellRevealPadding = 16;
+
     private readonly StackLayout _contentStack = new StackLayout();
+    private readonly ScrollView _scrollView = new ScrollView();
+    private readonly StackLayout _listStack = new StackLayout
+    {
+        Spacing = 8,
+        Margin = new Thickness(16, 0)
+    };
+
+    // The selected cell whose first layout is awaited before scrolling, if there is one.
+    private View? _awaitedCell;
 
     public HeroAnimationListSheet(HeroAnimationListSheetModel model)
     {
@@ -36,18 +50,19 @@
 
     public override void Closed(bool isCancelled)
     {
+        StopWaitingForLayout();
     }
 
     public override void Opened()
     {
+        // No animation here: the sheet should appear with the current choice already in view.
+        RevealSelectedCell(false);
     }
 
     private void PrepareUIElements()
     {
-        Content = new ScrollView
-        {
-            Content = _contentStack
-        };
+        _scrollView.Content = _contentStack;
+        Content = _scrollView;
         GenerateCells();
         SetFooterIfExpected();
         CreateInfoIcon();
@@ -55,22 +70,16 @@
 
     private void GenerateCells()
     {
-        var listStackLayout = new StackLayout
-        {
-            Spacing = 8,
-            Margin = new Thickness(16, 0)
-        };
-
-        _contentStack.Children.Add(listStackLayout);
+        _contentStack.Children.Add(_listStack);
 
         // The selector picks a cell template per item, and SetItemsSource creates one child view
         // for each item of ControlScreenItems.
         BindableLayout.SetItemTemplateSelector(
-            listStackLayout, new SelectableCellDataTemplateSelector()
+            _listStack, new SelectableCellDataTemplateSelector()
         );
 
         BindableLayout.SetItemsSource(
-            listStackLayout, _model?.ControlScreenItems
+            _listStack, _model?.ControlScreenItems
         );
 
         // Only animation cells receive the command; other items can still be deselected by
@@ -89,6 +98,88 @@
         _model?.ControlScreenItems?.ForEach(
             x => x.IsSelected = x.CommandParameter?.Equals(selected) == true
         );
+
+        // The tapped cell may be cut off by an edge of the visible area.
+        RevealSelectedCell(true);
+    }
+
+    private void RevealSelectedCell(bool animated)
+    {
+        StopWaitingForLayout();
+
+        var cell = FindSelectedCell();
+        if (cell is null)
+        {
+            return;
+        }
+
+        // Without a height the cell has not been laid out yet and its position means nothing.
+        if (cell.Height <= 0)
+        {
+            _awaitedCell = cell;
+            cell.SizeChanged += OnAwaitedCellSizeChanged;
+            return;
+        }
+
+        var current = _scrollView.ScrollY;
+        var target = GetRevealOffset(cell, current);
+        if (Math.Abs(target - current) >= 1)
+        {
+            BackgroundTask.RunNonBlocking(_scrollView.ScrollToAsync(0, target, animated));
+        }
+    }
+
+    private View? FindSelectedCell()
+    {
+        var selected = _model?.ControlScreenItems?.FirstOrDefault(x => x.IsSelected);
+        if (selected is null)
+        {
+            return null;
+        }
+
+        // BindableLayout sets each item as the BindingContext of the view created for it.
+        return _listStack.Children
+            .OfType<View>()
+            .FirstOrDefault(x => ReferenceEquals(x.BindingContext, selected));
+    }
+
+    private double GetRevealOffset(View cell, double current)
+    {
+        var visibleHeight = _scrollView.Height;
+        var top = _listStack.Y + cell.Y - CellRevealPadding;
+        var bottom = _listStack.Y + cell.Y + cell.Height + CellRevealPadding;
+        var target = current;
+
+        if (top < current)
+        {
+            target = top;
+        }
+        else if (bottom > current + visibleHeight)
+        {
+            // A cell too tall for the visible area shows its beginning, not its end.
+            target = Math.Min(top, bottom - visibleHeight);
+        }
+
+        var maxOffset = Math.Max(0, _contentStack.Height - visibleHeight);
+        return Math.Clamp(target, 0, maxOffset);
+    }
+
+    private void OnAwaitedCellSizeChanged(object? sender, EventArgs e)
+    {
+        // This runs inside a layout pass, so the scroll is left until that pass is over.
+        StopWaitingForLayout();
+        _scrollView.Dispatcher.Dispatch(() => RevealSelectedCell(false));
+    }
+
+    private void StopWaitingForLayout()
+    {
+        if (_awaitedCell is null)
+        {
+            return;
+        }
+
+        _awaitedCell.SizeChanged -= OnAwaitedCellSizeChanged;
+        _awaitedCell = null;
     }
 
     private void SetFooterIfExpected()
